The plugin builds the manifest names of its embedded web files (config page HTML, config page script, thumbnail icon) by hand in three separate places, each repeating the namespace prefix, the "web" folder segment and the file name. The script page's name also restates the plugin name as a literal. If the folder or a file is renamed, every copy has to be found and changed, and a missed one fails quietly at runtime: the page is not found, or the thumbnail is null. All of these names should come from one place, and every resolved name and page name should stay exactly as it is now.

Two members build embedded resource names the same way. `GetPages` yields two `PluginPageInfo` entries whose `EmbeddedResourcePath` is `GetType().Namespace + ".web.configPage.html"` and `GetType().Namespace + ".web.configPage.js"`. `GetThumbImage` opens `GetType().Namespace + ".web.icon.png"` from the assembly. Each one writes out the dot-separated shape, the folder segment and the file name. The script page's `Name` is the literal `"Temporaljs"`, which is only `StaticPluginName` with "js" on the end, even though the plugin name is already a constant in the class.

The cost is not just the repeated text. Nothing ties these strings together, so renaming the folder, the namespace layout or a file means editing each copy. A wrong copy does not fail to compile. `GetManifestResourceStream` returns null for an unknown name, and the host cannot find a page whose resource path is wrong. Both failures only show up when the plugin runs.

I want one private method that turns a bare file name into its manifest resource name, plus private constants for the folder segment and the three file names. The page entries and the thumbnail lookup then state only which file they mean, and the method supplies the namespace, folder and separators. For the script page name I add a constant built from `StaticPluginName` and "js". It evaluates to "Temporaljs", so nothing that refers to the page by that name breaks.

The code also suggests a bigger step: turning `GetPages` into a static, pre-built array of page infos. I reject that. `PluginPageInfo` is a mutable object, and handing the same instances to every caller would let one caller's changes leak into the next. Today each enumeration creates fresh objects, and the iterator form with its `yield return` statements stays. I also leave `SnapshotStoreDirectory` alone. Its path logic appears only once and is not part of this duplication.

The helper keeps `GetType().Namespace` rather than switching to `typeof(Plugin).Namespace`. The two give the same value for `Plugin` itself, but `Plugin` is not sealed, and changing the lookup would change the result for a derived type. This is a pure refactor, so the existing behaviour stays. The thumbnail still reads from `GetType().Assembly`, and its comment about returning null for a missing icon stays true because the resource name is identical.

For a worked example, take the namespace `Emby.Temporal.Plugin`. Today the HTML page resolves to "Emby.Temporal.Plugin.web.configPage.html". With the helper, the namespace, ".", "web", "." and "configPage.html" join to the same string. The icon works the same way: the current code gives "Emby.Temporal.Plugin.web.icon.png", and the helper given "icon.png" gives "Emby.Temporal.Plugin.web.icon.png". The script page's `Name` is "Temporaljs" before and after, and its resource path is "Emby.Temporal.Plugin.web.configPage.js" in both cases.

Nothing outside the class has to change. The public surface is untouched: `GetPages`, `GetThumbImage`, `ThumbImageFormat`, `SnapshotStore` and `Instance` keep their signatures and results. The API and the scheduled tasks only read `Instance.Configuration`, `SnapshotStore` and `SaveConfiguration`, none of which are involved here. The existing tests open the thumbnail and iterate the pages, so they should still pass as they are. The new members are private, and the page-name constant is only an initialiser, so the `PluginPageInfo` objects are built the same way as before.

What a test should pin down: for every entry from `GetPages()`, the plugin assembly's `GetManifestResourceNames()` should contain its `EmbeddedResourcePath`. `GetThumbImage()` should return a non-null stream. The script page's `Name` should equal "Temporaljs". The first two checks catch a bad folder constant or a misspelled file name, which is exactly the mistake centralising the names is meant to prevent. The third checks that deriving the page name from `StaticPluginName` did not change what the config page refers to.

@@ -16,6 +16,15 @@
     {
         public const string StaticPluginName = "Temporal";
         private static readonly Guid PluginGuid = new Guid("a4aa178a-05e8-4606-8024-6b5ad4d88b3e");
+
+        // Embedded web files live under this folder segment of the plugin namespace.
+        private const string WebResourceFolder = "web";
+        private const string ConfigPageHtmlFile = "configPage.html";
+        private const string ConfigPageJsFile = "configPage.js";
+        private const string ThumbImageFile = "icon.png";
+
+        // The script page is addressed by the plugin name followed by "js".
+        private const string ConfigPageJsName = StaticPluginName + "js";
 
         private readonly ILogger _logger;
         private readonly Lazy<ISnapshotStore> _snapshotStore;
@@ -67,7 +76,7 @@
             {
                 Name = StaticPluginName,
                 DisplayName = StaticPluginName,
-                EmbeddedResourcePath = GetType().Namespace + ".web.configPage.html",
+                EmbeddedResourcePath = GetWebResourceName(ConfigPageHtmlFile),
                 IsMainConfigPage = true,
                 EnableInMainMenu = true,
                 MenuSection = "server",
@@ -76,8 +85,8 @@
 
             yield return new PluginPageInfo
             {
-                Name = "Temporaljs",
-                EmbeddedResourcePath = GetType().Namespace + ".web.configPage.js"
+                Name = ConfigPageJsName,
+                EmbeddedResourcePath = GetWebResourceName(ConfigPageJsFile)
             };
         }
 
@@ -86,7 +95,16 @@
         public Stream GetThumbImage()
         {
             // Gives null when the icon is not embedded under that name.
-            return GetType().Assembly.GetManifestResourceStream(GetType().Namespace + ".web.icon.png");
+            return GetType().Assembly.GetManifestResourceStream(GetWebResourceName(ThumbImageFile));
+        }
+
+        /// <summary>
+        /// Builds the manifest resource name of a file embedded from the web folder, so every
+        /// page and the thumbnail resolve their resources the same way.
+        /// </summary>
+        private string GetWebResourceName(string fileName)
+        {
+            return GetType().Namespace + "." + WebResourceFolder + "." + fileName;
         }
     }
 }
